A page list can write itself under a node it is given, but it cannot read itself back from that same node. Saving creates a container below the node, and loading only works when the caller has already found that container. Given the parent instead, loading silently yields no pages. We want a list to be loadable from the very node it was saved under, subclasses included, and to tell the caller whether saved pages were found there. If several saves went to the same node, the latest should be read. Existing loading and the written XML must not change.

Saving and loading are not mirror images here. Sauver takes a node, adds a child named after the runtime type of the list, and has every page write itself under that child. Charger takes a node and looks directly among its children for ones named "TmrPage". The two methods therefore want different nodes: the one that goes into Sauver is one level above the one Charger needs.

Passing the wrong level does not fail visibly. Take a parent whose children are [Titre, TmrPageList], where the second holds two TmrPage nodes. Charger on that parent compares "Titre" and then "TmrPageList" with "TmrPage", matches neither, and finishes having added nothing and said nothing. To get the two pages, the caller has to know the container's name and fetch it first. The reporting class does that today with a constant from mrConstante, which is fine for one fixed list type but leaves the naming rule known in two places.

The naming rule is the heart of it. The container's name is GetType().Name, so a subclass writes its own class name. A caller with a fixed name would miss a subclass's container, and only the list itself can always give the right answer. I therefore put the rule in one small method, GetNomConteneur, and have both Sauver and the new loading method ask it. Sauver still passes the same runtime type name to AddChild with the same -1, so the XML it writes is the same as before.

The new entry point is ChargerDepuisParent, with the same parameters as Charger except that its node is the parent. I considered making Charger itself accept either level by searching for a container when no page is present, but that would change what existing callers get: a legitimately empty container would trigger a search, and the meaning of the argument would become a guess. A separate method keeps Charger's contract exact, and the reporting class goes on handing over the container as it does now.

Once the container is found, the method delegates to Charger rather than repeating the page loop. That keeps one definition of what counts as a page and of what each page receives, including the index text. With the parent above, the scan starts at position 1, finds "TmrPageList", and Charger on it adds two pages that receive "0" and "1". The method then returns true. Pages are appended, as Charger does, so a list that already holds pages keeps them and gains the loaded ones; a caller who wants a fresh state starts from a new list.

Sauver adds a container on every call and never looks for an earlier one, so a parent saved to twice holds two nodes of the same name. Since -1 should place the new child at the end, I scan from the last child backwards and stop at the first match. If the children are a TmrPageList with two pages followed by another with three, the new method loads the three. Scanning forwards would return the stale state, which is the wrong answer for a method meant to read back what was just saved. Merging both containers would be worse still, since it would mix two states.

When no child carries the expected name, the method returns false and adds nothing. I prefer that to an exception because a document without any saved pages may be quite ordinary, and to silence because silence is precisely what makes the present mistake hard to spot. An empty container is a different case: it is found, the result is true, and zero pages are added. Only direct children are examined, which matches where Sauver puts the container. A base list does not pick up a subclass's container, since the names differ.

Both loops need the child at an integer position, and the indexer requires the long OleVariantHelper conversion each time. I move that expression into a private GetEnfant and use it in Charger too, so the name test and the hand-over to the page read more easily. The node looked at and the arguments passed to the page stay the same. The header comment also needs to mention the new way in, because it currently presents the container as the only thing one can load from.

A test should save a list of two pages under a parent that already has an unrelated child, load a new list from that parent, and expect true and two pages. Further cases should cover a parent without a container, an empty container, two successive saves with different page counts, and a subclass round trip. One more should call Charger directly on a container whose children are [X, TmrPage] and check that the page still receives "1".

@@ -2,7 +2,8 @@
  * Holds TmrPage items, with XML load and save and lookup by name. Charger scans the given node's
  * children and appends one page per child named TmrPage, then lets that page read its node. Sauver
  * adds one container node named after the list's runtime type and has each page write itself under
- * it. Charger therefore expects that container node, not the parent node passed to Sauver.
+ * it. Charger therefore expects that container node, not the parent node passed to Sauver;
+ * ChargerDepuisParent takes that parent node and finds the container by itself.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,20 @@
     public class TmrPageList : mrComponent.TmrList
     {
         /// <summary>
+        /// Name of the container node: the runtime type name, so a subclass of this list uses its
+        /// own class name. Sauver writes it and ChargerDepuisParent looks for it.
+        /// </summary>
+        internal string GetNomConteneur()
+        {
+            return this.GetType().Name;
+        }
+
+        private static Borland.Vcl.IXMLNode GetEnfant(Borland.Vcl.IXMLNode aXMLNode, int Index)
+        {
+            return aXMLNode.ChildNodes[Borland.Vcl.OleVariantHelper.op_Implicit(Index)];
+        }
+
+        /// <summary>
         /// Hard cast of the base list entry; it throws if an entry is not a TmrPage.
         /// </summary>
         internal TmrPage GetItem(int Index)
@@ -38,11 +53,11 @@
                 // Child nodes with any other name are skipped. The index passed to the page as
                 // text is the child's node position, not its page position: with children [X,
                 // TmrPage], the page receives "1".
-                if (aXMLNode.ChildNodes[Borland.Vcl.OleVariantHelper.op_Implicit(i)].NodeName == "TmrPage")
+                if (GetEnfant(aXMLNode, i).NodeName == "TmrPage")
                 {
                     Add(new TmrPage(aOwner, this));
                     // The page added just before is the last item, so Count-1 reaches it.
-                    this[Count-1].Charger(aXMLNode.ChildNodes[Borland.Vcl.OleVariantHelper.op_Implicit(i)], aGererErreurChargement, Borland.Vcl.Units.SysUtils.IntToStr(i));
+                    this[Count-1].Charger(GetEnfant(aXMLNode, i), aGererErreurChargement, Borland.Vcl.Units.SysUtils.IntToStr(i));
                 }
             }
         }
@@ -50,13 +65,32 @@
         {
             int i;
             Borland.Vcl.IXMLNode aParentNode;
-            // The node name comes from GetType().Name, so a subclass of this list writes its own
-            // class name.
-            aParentNode = aXMLNode.AddChild(this.GetType().Name, -1);
+            // A new container is added on every call, even if aXMLNode already holds one.
+            aParentNode = aXMLNode.AddChild(GetNomConteneur(), -1);
             for (i = 0 ; i <= Count-1 ; i++)
             {
                 this[i].Sauver(aParentNode);
             }
+        }
+        /// <summary>
+        /// Counterpart of Sauver: takes the same parent node, finds the container among its direct
+        /// children and appends the pages it holds. Returns false, and adds nothing, if there is no
+        /// container; an empty container gives true.
+        /// </summary>
+        public bool ChargerDepuisParent(Component aOwner, Borland.Vcl.IXMLNode aParentNode, TGererErreurChargement aGererErreurChargement)
+        {
+            int i;
+            // Sauver adds its container after the existing children, so the scan starts from the
+            // end to reach the latest one.
+            for (i = aParentNode.ChildNodes.Count - 1 ; i >= 0 ; i--)
+            {
+                if (GetEnfant(aParentNode, i).NodeName == GetNomConteneur())
+                {
+                    Charger(aOwner, GetEnfant(aParentNode, i), aGererErreurChargement);
+                    return true;
+                }
+            }
+            return false;
         }
         public TmrPage GetByNom(string aNom, TmrPage aObjetExclu)
         {
